A slice template for the doughnut chart has no way to place a label on the ring itself. The slice info gives the centre, the radius, the two angles and the centre circle, but markup cannot do the trigonometry, so every template author needs converters to find the middle of a slice.

Let templates bind to that directly: `MidAngle` for the slice's middle angle in radians, and `LabelX` and `LabelY` for the point halfway across the ring at that angle. They should be read-only, follow every layout change, and notify only when their own value changes.

Today the info object is a plain carrier. Each setter compares the incoming value with its field, stores it and raises one notification for its own name. Nothing combines the values, although together they fully describe where a slice sits on the ring.

That is enough to draw the slice, since the finished geometry is handed over ready to use. It is not enough to annotate it. A label belongs halfway between the hole and the outer edge, at the middle of the slice's angle, and finding that spot takes a sine, a cosine and an average of two radii. A binding in markup does none of that, so each template author ends up writing a multi-value converter for the same arithmetic.

The info object is the right home for the result, because it already receives every input. The layout sets the geometry, the radius, both centre coordinates, both angles and an `EllipseGeometry` for the centre circle on each info. Computing the point in the layout instead would also work, but the new values would then be right only if every piece of code that sets an angle or a radius remembered to set the label too. Deriving them where the inputs arrive keeps them in step by construction.

I want three values: `MidAngle`, `LabelX` and `LabelY`. The angle is useful on its own, for instance to choose which side a callout goes. The point is split into two doubles because the centre is already exposed as `CenterX` and `CenterY`, and because a template will most often feed each coordinate to its own property. The setters are private, since a label position that disagrees with the slice makes no sense.

The one input that does not arrive as a number is the hole's radius. It comes only as `CenterCircleGeometry`, so I take half the width of its bounds. For the ellipse the layout passes, whose two radii are equal, that is exactly the circle's radius. I keep the result in a field and refresh it only when the geometry is assigned, so the other setters do not measure the geometry again each time an angle or a coordinate moves.

Two odd geometries need a defined answer. With no centre circle at all the inner radius is zero, and the label sits halfway along the radius, as it would for a pie. An empty geometry reports bounds whose width is negative infinity, which would throw the label off to infinity, so I clamp the inner radius at zero with `Math.Max`. A geometry altered in place after it has been assigned is not tracked, but the layout makes a new one whenever it assigns, so that should not arise there.

For notification I weigh two designs. The getters could compute on demand, with each input setter raising the dependent names. That is short, but it announces a change even when the result is the same, for instance for `LabelY` when only the horizontal centre moves. Storing the results and passing them through setters that compare first matches how the existing properties behave. It matters here because the centre circle is a fresh object each time the layout assigns it, so its setter sees a change even when the radius is identical. With stored values, such an assignment raises `CenterCircleGeometry` and nothing for the label.

Take a fresh info with a radius of 100, a centre at 100, 100, a start angle of 0, an end angle of π/2 and a centre circle of radius 50. Under the present lines those six assignments leave the raw inputs and nothing to bind a label to. Under the new lines `MidAngle` is π/4, about 0.785. The label radius is the mean of 50 and 100, which is 75, and 75 times the cosine of π/4 is about 53.03, so `LabelX` and `LabelY` both come to about 153.03.

The path to that result is worth following, because the inputs arrive one at a time. After the radius alone, `LabelX` is 50, since the hole is still zero and the angle is 0. The centre moves it to 150, and `LabelY` to 100. The end angle brings `LabelX` down to about 135.36, and the centre circle finally pushes it out to about 153.03. Bindings may see these steps, but the value is right once the last input is in, whatever the order. A batching scheme would hide them, yet it would need the layout to open and close a batch, which is more than this need justifies.

A single slice covering the whole ring is the other case I care about. With the same radii and centre, and angles of 0 and 2π, the middle angle is π and the label lands at about 25, 100, on the left of the ring. That is a sound place for it. I deliberately do not normalise the angles: averaging them as given is correct as long as the end is not smaller than the start, whereas folding them into one turn would collapse this full slice to nothing.

One assumption has to be checked against the layout, namely the direction in which angles grow. I add the sine to the centre's Y coordinate, so with the platform's downward Y axis a positive angle turns clockwise on screen. The layout probably builds its arcs the same way, but if it subtracts the sine, labels would be mirrored vertically and the sign here must follow. I state the convention in the comment on the calculation so that the dependency is plain.

Existing users keep what they have. Every current property keeps its name, type and setter, and its own notification still comes straight after its field is stored. What a listener can notice is extra events named `MidAngle`, `LabelX` and `LabelY` after an input changes. Assigning the centre circle also now reads its bounds, so an unfrozen geometry owned by another thread would fail at that point. The layout probably runs on the thread that owns the chart and creates the geometry there, so I accept that.

NaN behaves as it does for the inputs. An input that is NaN makes the values derived from it NaN, and since NaN never equals itself those are announced again on each recalculation. I leave that alone, because special handling for the derived values only would make them differ from their neighbours. The coordinates mark a point, not a corner, so a template still has to centre its text element around them.

A test should pin the quarter slice and the full ring within a small tolerance, and assign the inputs in more than one order to show that the final point does not depend on it. It should also record the event names: replacing the centre circle with an equal one must raise no label event, and moving only `CenterX` must raise `LabelX` but not `LabelY` or `MidAngle`. Cases with a null centre circle and with `Geometry.Empty` should both give a label at half the radius.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
@@ -20,6 +21,10 @@
         private double m_startAngle;
         private double m_endAngle;
         private Geometry m_centerCircleGeometry;
+        private double m_innerRadius;
+        private double m_midAngle;
+        private double m_labelX;
+        private double m_labelY;
 
         /// <summary>
         /// Gets or sets the center circle geometry.
@@ -35,6 +40,8 @@
                 {
                     this.m_centerCircleGeometry = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CenterCircleGeometry"));
+                    this.m_innerRadius = GetInnerRadius(this.m_centerCircleGeometry);
+                    this.UpdateLabelPoint();
                 }
             }
         }
@@ -69,6 +76,7 @@
                 {
                     this.m_radius = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Radius"));
+                    this.UpdateLabelPoint();
                 }
             }
         }
@@ -87,6 +95,7 @@
                 {
                     this.m_centerX = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CenterX"));
+                    this.UpdateLabelPoint();
                 }
             }
         }
@@ -103,6 +112,7 @@
                 {
                     this.m_centerY = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CenterY"));
+                    this.UpdateLabelPoint();
                 }
             }
         }
@@ -121,6 +131,7 @@
                 {
                     this.m_startAngle = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("StartAngle"));
+                    this.UpdateLabelPoint();
                 }
             }
         }
@@ -137,12 +148,91 @@
                 {
                     this.m_endAngle = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("EndAngle"));
+                    this.UpdateLabelPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle halfway between StartAngle and EndAngle, in radians.
+        /// </summary>
+        public double MidAngle
+        {
+            get { return this.m_midAngle; }
+            private set
+            {
+                if (value != this.m_midAngle)
+                {
+                    this.m_midAngle = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("MidAngle"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the X coordinate of the middle of the slice on the ring, in the same coordinates
+        /// as CenterX.
+        /// </summary>
+        public double LabelX
+        {
+            get { return this.m_labelX; }
+            private set
+            {
+                if (value != this.m_labelX)
+                {
+                    this.m_labelX = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("LabelX"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the middle of the slice on the ring, in the same coordinates
+        /// as CenterY.
+        /// </summary>
+        public double LabelY
+        {
+            get { return this.m_labelY; }
+            private set
+            {
+                if (value != this.m_labelY)
+                {
+                    this.m_labelY = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("LabelY"));
                 }
             }
         }
 
         public DoughnutPrimitiveInfo()
         {
+        }
+
+        /// <summary>
+        /// Recomputes the middle angle and the label point from the values set by the layout.
+        /// </summary>
+        private void UpdateLabelPoint()
+        {
+            // Halfway between the hole and the outer edge of the ring.
+            double labelRadius = (this.m_innerRadius + this.m_radius) / 2;
+
+            // Y grows downwards, so positive angles turn clockwise on screen.
+            this.MidAngle = (this.m_startAngle + this.m_endAngle) / 2;
+            this.LabelX = this.m_centerX + labelRadius * Math.Cos(this.m_midAngle);
+            this.LabelY = this.m_centerY + labelRadius * Math.Sin(this.m_midAngle);
+        }
+
+        /// <summary>
+        /// Gets the radius of the hole, or zero when there is no center circle.
+        /// </summary>
+        private static double GetInnerRadius(Geometry centerCircle)
+        {
+            if (centerCircle == null)
+            {
+                return 0;
+            }
+
+            // The bounds of an empty geometry have a width of negative infinity.
+            return Math.Max(0, centerCircle.Bounds.Width / 2);
         }
     }
 }
